Some settings in Data\Settings.xml only make sense on a particular Windows or browser version, yet they can only be switched on or off outright. A toolbox carried from machine to machine therefore ticks the XP tweaks on a newer Windows, or needs its file changed each time. Please let TweakWindowsVistaPowerOptions, TweakWindowsXPPowerOptions, RunSfcAndDismAtAtSystemStartup_Vista, IE11RegistrySettings and WindowsXPRegistrySettings also accept the value "auto", which ticks the option only where the running machine suits it: XP, Vista or newer, or Internet Explorer 11 installed. "enable" must keep ticking them everywhere, and any other value must keep clearing them.

LoadChecksAndPassKeys opens Data\Settings.xml under the startup path and sets checkboxes from it. For the five settings concerned here, the rule is the same each time: if the Value attribute equals "enable" the box is ticked, otherwise it is cleared. Nothing in that decision looks at the computer the form is running on.

That is awkward for precisely these five, because their names tie them to a version. TweakWindowsVistaPowerOptions and TweakWindowsXPPowerOptions sit next to each other as items 8 and 9 of FourthList, and one machine can hardly want both. A repair toolbox probably travels between computers with its data folder, so one fixed answer is wrong somewhere whichever way it is set.

I want a third value rather than a new meaning for "enable". Making "enable" respect the Windows version would silently untick options that someone has deliberately switched on, and they would have no way to force them. With "auto" the behaviour is opt-in: a file that uses only "enable" and other words it already uses for off gives the same ticks as before, unless one of those words happens to be "auto" itself.

The decision belongs in one helper, IsTickedFor, which takes the raw value and a small enum saying what the setting needs. Each of the five places then becomes a single SetItemChecked call. Repeating a three-way if in each place would work too, but the rule for "auto" would be spelled out five times and could drift apart.

I prefer the enum to passing in a ready-made boolean. A boolean would have to be computed before the call, so the registry would be read even when the value is plainly "enable". With the enum, the helper answers "enable" and unknown words first and only examines the machine for "auto". A delegate would achieve the same, at the price of more ceremony for three fixed cases.

For Windows itself, Environment.OSVersion.Version is enough. XP reports 5.1 and its 64-bit edition 5.2, while 5.0 is Windows 2000, so the XP test is major 5 with minor at least 1. Server 2003 also reports 5.2 and is therefore treated like XP, which seems reasonable since the two share that generation of the system.

For the two Vista settings I read the name as Vista or newer, so the test is major 6 or above. That is an inference: the RunSfcAndDismAtAtSystemStartup_Vista name mentions DISM, which really belongs to later systems, so a strict 6.0 match would be of little use. The captions of those items should be checked against this reading. The test also avoids a known trap, because an application without a suitable manifest sees 6.2 on newer Windows, and that still satisfies it.

Internet Explorer 11 cannot be derived safely from the Windows version, since it is an optional update on Windows 7. I look at the Internet Explorer key under HKEY_LOCAL_MACHINE instead. The value called Version stays at a 9.x number for releases after 9, so svcVersion is the one to read, and it must begin with "11.". If the key or the value is absent, the answer is simply no.

Take a Windows 10 machine with WindowsXPRegistrySettings set to "auto". Under the present lines "auto" is not "enable", so item 1 of NinthList is cleared, which happens to be right. Set it to "enable" and the item is ticked, now as later. For TweakWindowsVistaPowerOptions with "auto" on the same machine, the present lines clear item 8 of FourthList; the new call finds a major version of at least 6 and ticks it.

On an XP machine reporting 5.1 the same file gives the opposite picture. Item 8 stays clear, because 5 is below 6, while TweakWindowsXPPowerOptions set to "auto" ticks item 9, where today it would be cleared. So one settings file gives each machine the power tweak that fits it, which is the whole point of the option.

Comparison stays exact and case-sensitive, as it is now for "enable"; "Auto" counts as any other word and clears the box. A Setting among these five without a Value attribute fails today because Equals is called on a null string, and it fails the same way inside the helper. I am not using this feature to alter that, since it is a separate question.

The form is created by the download form through its parameterless constructor, and the load method is called from the form's own code with no arguments. Neither signature changes, so those callers need nothing. A short comment above the method records which values are understood and which five settings take "auto", because whoever prepares the settings file has no other obvious place to learn it.

One thing needs checking before relying on this: if the form writes its checkboxes back to the settings file, it probably stores plain on or off, and an "auto" would then be replaced by the result for that machine. Likewise, any other reader of the same file probably treats "auto" as not enabled. Neither affects existing files, but both limit how far the new value carries.

A test should pin the helper's table: "enable" gives true for all three targets, "disable" gives false for all three, and "auto" follows the machine. By hand, I would open the form on Vista or newer with all five set to "auto" and expect items 8 and 11 of FourthList ticked, item 9 of that list and item 1 of NinthList clear, and item 0 of NinthList matching whether Internet Explorer 11 is present. It is worth trying that last one from a 32-bit process on 64-bit Windows too, because the registry view differs there.

@@ -1,11 +1,18 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 public partial class CheckListForm : Form
 {
     #region Methods
 
+    // A Setting is ticked when its Value is "enable" and cleared for any other value.
+    // The settings tied to one Windows or browser version also accept "auto", which
+    // ticks them only when the running machine suits them:
+    //   TweakWindowsXPPowerOptions, WindowsXPRegistrySettings (Windows XP)
+    //   TweakWindowsVistaPowerOptions, RunSfcAndDismAtAtSystemStartup_Vista (Vista or newer)
+    //   IE11RegistrySettings (Internet Explorer 11 installed)
     private void LoadChecksAndPassKeys()
     {
         System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(Path.Combine(Application.StartupPath, @"Data\Settings.xml"));
@@ -401,17 +408,11 @@
                 }
                 if (settingName.Equals("TweakWindowsVistaPowerOptions"))
                 {
-                    if (xmlReader.GetAttribute("Value").Equals("enable"))
-                        FourthList.SetItemChecked(8, true);
-                    else
-                        FourthList.SetItemChecked(8, false);
+                    FourthList.SetItemChecked(8, IsTickedFor(xmlReader.GetAttribute("Value"), SettingTarget.WindowsVistaOrNewer));
                 }
                 if (settingName.Equals("TweakWindowsXPPowerOptions"))
                 {
-                    if (xmlReader.GetAttribute("Value").Equals("enable"))
-                        FourthList.SetItemChecked(9, true);
-                    else
-                        FourthList.SetItemChecked(9, false);
+                    FourthList.SetItemChecked(9, IsTickedFor(xmlReader.GetAttribute("Value"), SettingTarget.WindowsXP));
                 }
                 if (settingName.Equals("ShowAutorunKeyboardDrives"))
                 {
@@ -422,24 +423,15 @@
                 }
                 if (settingName.Equals("RunSfcAndDismAtAtSystemStartup_Vista"))
                 {
-                    if (xmlReader.GetAttribute("Value").Equals("enable"))
-                        FourthList.SetItemChecked(11, true);
-                    else
-                        FourthList.SetItemChecked(11, false);
+                    FourthList.SetItemChecked(11, IsTickedFor(xmlReader.GetAttribute("Value"), SettingTarget.WindowsVistaOrNewer));
                 }
                 if (settingName.Equals("IE11RegistrySettings"))
                 {
-                    if (xmlReader.GetAttribute("Value").Equals("enable"))
-                        NinthList.SetItemChecked(0, true);
-                    else
-                        NinthList.SetItemChecked(0, false);
+                    NinthList.SetItemChecked(0, IsTickedFor(xmlReader.GetAttribute("Value"), SettingTarget.InternetExplorer11));
                 }
                 if (settingName.Equals("WindowsXPRegistrySettings"))
                 {
-                    if (xmlReader.GetAttribute("Value").Equals("enable"))
-                        NinthList.SetItemChecked(1, true);
-                    else
-                        NinthList.SetItemChecked(1, false);
+                    NinthList.SetItemChecked(1, IsTickedFor(xmlReader.GetAttribute("Value"), SettingTarget.WindowsXP));
                 }
                 if (settingName.Equals("HarmX86RuntimesVersions"))
                 {
@@ -491,6 +483,55 @@
         }
     }
 
+    // What the machine must offer before "auto" ticks a setting.
+    private enum SettingTarget
+    {
+        WindowsXP,
+        WindowsVistaOrNewer,
+        InternetExplorer11
+    }
+
+    private static bool IsTickedFor(string settingValue, SettingTarget target)
+    {
+        if (settingValue.Equals("enable"))
+            return true;
+        if (!settingValue.Equals("auto"))
+            return false;
+
+        // The machine is only examined for "auto".
+        Version windowsVersion = Environment.OSVersion.Version;
+        switch (target)
+        {
+            case SettingTarget.WindowsXP:
+                // 5.1 is XP and 5.2 its 64-bit edition; 5.0 is Windows 2000.
+                return windowsVersion.Major == 5 && windowsVersion.Minor >= 1;
+            case SettingTarget.WindowsVistaOrNewer:
+                return windowsVersion.Major >= 6;
+            case SettingTarget.InternetExplorer11:
+                return IsInternetExplorer11Installed();
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsInternetExplorer11Installed()
+    {
+        RegistryKey explorerKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer");
+        if (explorerKey == null)
+            return false;
+
+        try
+        {
+            // "Version" stays at 9.x for later releases, "svcVersion" holds the real one.
+            string explorerVersion = explorerKey.GetValue("svcVersion") as string;
+            return explorerVersion != null && explorerVersion.StartsWith("11.", StringComparison.Ordinal);
+        }
+        finally
+        {
+            explorerKey.Close();
+        }
+    }
+
     #endregion
 
 }
